Recipient arguments are read too literally. A list with a trailing or doubled semicolon adds a recipient without an address, and blanks around a semicolon or a "#" end up inside addresses and names. When a display name itself contains "#" or "@", the wrong piece can be taken as the address, so mail goes to a wrong or unusable recipient. To, CC and BCC lists should ignore blank entries, and every entry, the sender included, should yield a clean address and the full name. A blank sender should count as not given. Ordinary "name##address" and "address##name" entries must read as before.

The three recipient lists are handled by three identical blocks. Each one checks that its argument is not empty, splits it at the semicolon and hands every piece to RecipentParse, then to RecipientAdd. Nothing looks at the pieces in between, so whatever the split yields becomes a recipient, even a piece that is empty.

A trailing semicolon is enough to trigger this. With RecToAdd set to "a@b;" the split gives "a@b" and an empty string. RecipentParse splits the empty string again, gets a single field, goes into the else branch and returns a recipient whose MailAddress and RealName are both empty. That recipient is added as a TO entry. The same holds for "a@b;;c@d", and a value of just ";" adds two of them.

Blanks are the next thing. People naturally type "a@b; c@d", and the second piece is then " c@d" with its leading space. The else branch copies the string as it came, so the space becomes part of MailAddress. The branch for two fields does the same: "Name ## a@b" gives the name "Name " and the address " a@b". Whether the mail library forgives that probably depends on the library, and I don't want to rely on it.

The more serious fault is in how the parser decides which field is the address. It splits at both "##" and "#", then looks only at the first two fields. If the first contains an "@" it is the address, otherwise the second one is, and any further field is ignored. That is sure to work only while the name contains neither character.

Take "Team #1##a@b". The split gives "Team ", "1" and "a@b". The first field has no "@", so the present lines set MailAddress to "1" and RealName to "Team ", and the real address is lost. In the new lines the third field is the first one that looks like an address, so MailAddress is "a@b" and RealName is everything ahead of its separator, "Team #1".

The other example is "Sales @ Home##a@b". The first field contains an "@", so today MailAddress becomes "Sales @ Home" and RealName becomes "a@b", exactly the wrong way round. I want a stricter first look: an "@" with something on both sides and no white space within the trimmed field. "Sales @ Home" fails that, "a@b" passes, and the two land where they belong.

I considered splitting at "##" only and falling back to "#" when there is no double one. It is shorter and cures the "Team #1" case, but it breaks mixed input such as "Name##a@b#note", where today's split finds "a@b" and the simpler one would return "a@b#note" as the address. Keeping the present separators and choosing better among the fields leaves that input reading as it does now.

The looser rule has to stay as a second step. A field such as "x y@b" has an "@" but contains a space, and in "x y@b##Name" it is the address today. If no field passes the strict look, the first one with any "@" is taken, which gives the same answer. If there is no "@" at all, the last field counts. For "Admin##root" that is "root", just as now. Only entries with three or more fields and no "@" read differently, and there the last field is the sensible choice, because the name stands in front.

The full name can't be rebuilt by joining the fields, since the split forgets whether it cut at "#" or "##". So I work out where the chosen field starts in the text, walking the earlier fields and testing for the double separator first, the same order the split uses. The name is then the text before the address without its one separator. If that is blank, it is the text after the address, treated likewise. "a@b##Team #1" therefore gives "Team #1" where the present lines give "Team ".

For the lists I want one method in place of three copies, because the rule about blank entries would otherwise have to be written three times and could drift apart. It keeps the present silence for an argument that is null or empty, passes over pieces that are only white space, and adds the rest in the order written, with the recipient type it is given. The calls stay in the order TO, CC, BCC.

An entry with a name but no address, such as "Admin##", is a different matter from a blank one. Today it yields an empty MailAddress with RealName "Admin", and I leave that alone. Somebody meant a person there, and quietly dropping the entry would hide the mistake. Only pieces that contain nothing but white space, or nothing at all, are skipped.

The sender goes through the same parser, so it gains the trimming and the better choice without more work. Trimming has one side effect to watch, though: a sender of only spaces would now parse to an empty address, and that would probably replace a sender loaded from the XML file. The guard there therefore has to treat white space as not given. That is a visible change, since a blank sender currently passes the check.

RecipentParse is public, so its name, parameters and return type stay as they are. It still returns an object for every string and still fails on null, because Trim throws there just as Split does today. A caller that passes a plain address or a two-field entry without stray blanks and with an ordinary name gets the same MailAddress, RealName and RecipentType. The file's opening comment also needs a word about blank entries, since it describes how recipient strings are handled.

Tests should pin RecipentParse directly: both field orders with "#" and with "##", a name with "#" on either side of the address, a name with a spaced "@", blanks around the separator, "Admin##root", and a lone address. For the lists, a substitute for the mail-data service can record the RecipientAdd calls: "a@b; c@d;" must produce exactly two, with addresses "a@b" and "c@d", and ";" must produce none. One more case should check that a blank sender leaves the loaded one in place.

@@ -5,7 +5,8 @@
  * body, HTML flag and recipients, writes the result back to that same file, configures SMTP, and
  * finally sends through the mail-action service. The order matters: loading must precede edits so
  * arguments modify the loaded message, and the write-back captures those edits before sending.
- * Recipient strings are turned into recipient objects by RecipentParse.
+ * Recipient lists are cut at semicolons and blank entries are passed over; every other entry, and
+ * the sender, is turned into a recipient object by RecipentParse.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -71,8 +72,9 @@
                 MailData_Interf.MailData_Clear();
             }
 
-            // Only the parsed address and real name are passed on.
-            if (!String.IsNullOrEmpty(_CLAs.Sender))
+            // Only the parsed address and real name are passed on. A sender of nothing but blanks
+            // counts as not given, so it cannot replace a loaded one.
+            if (!String.IsNullOrWhiteSpace(_CLAs.Sender))
             {
                 var _rec = new JobManager.CmdTools.DomainModel.MailCmd.Recipients.Recipient_cls();
                 _rec = RecipentParse(_CLAs.Sender, JobManager.CmdTools.DomainModel.MailCmd.RecipientType.BCC);
@@ -101,30 +103,9 @@
             // XML.
             MailData_Interf.MailData_Obj.MailBodyIsHTML = _CLAs.MailBodyIsHTML;
 
-            if (!String.IsNullOrEmpty(_CLAs.RecToAdd))
-            {
-                string[] _tmp_p = _CLAs.RecToAdd.Split(';');
-                foreach (string _rec_p in _tmp_p)
-                {
-                    MailData_Interf.RecipientAdd(RecipentParse(_rec_p, RecipientType.TO));
-                }
-            }
-            if (!String.IsNullOrEmpty(_CLAs.RecCcAdd))
-            {
-                string[] _tmp_p = _CLAs.RecCcAdd.Split(';');
-                foreach (string _rec_p in _tmp_p)
-                {
-                    MailData_Interf.RecipientAdd(RecipentParse(_rec_p, RecipientType.CC));
-                }
-            }
-            if (!String.IsNullOrEmpty(_CLAs.RecBcAdd))
-            {
-                string[] _tmp_p = _CLAs.RecBcAdd.Split(';');
-                foreach (string _rec_p in _tmp_p)
-                {
-                    MailData_Interf.RecipientAdd(RecipentParse(_rec_p, RecipientType.BCC));
-                }
-            }
+            RecipientsAddFromList(_CLAs.RecToAdd, RecipientType.TO);
+            RecipientsAddFromList(_CLAs.RecCcAdd, RecipientType.CC);
+            RecipientsAddFromList(_CLAs.RecBcAdd, RecipientType.BCC);
 
             // Persists the edited message to the same file it was loaded from, so later runs can
             // build on it.
@@ -184,36 +165,105 @@
             return MailAction_Interf.Result_Last_MailAction;
         }
 
-
+        /// <summary>
+        /// Adds the entries of a semicolon separated list to the message, in the order written.
+        /// </summary>
+        private void RecipientsAddFromList(string RecipientList_p, RecipientType RecipientType_p)
+        {
+            if (String.IsNullOrEmpty(RecipientList_p)) return;
+
+            foreach (string _rec_p in RecipientList_p.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves a blank entry that names nobody.
+                if (String.IsNullOrWhiteSpace(_rec_p)) continue;
+
+                MailData_Interf.RecipientAdd(RecipentParse(_rec_p, RecipientType_p));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one entry: a lone address, or an address and a real name in either order with
+        /// "##" or "#" between them. The name may itself contain "#" or "@"; blanks around the
+        /// address and the name are dropped.
+        /// </summary>
         public JobManager.CmdTools.DomainModel.MailCmd.Recipients.Recipient_cls RecipentParse(string RecipentStringToParse_p, JobManager.CmdTools.DomainModel.MailCmd.RecipientType RecipientType_p)
         {
             var _rec_ret = new JobManager.CmdTools.DomainModel.MailCmd.Recipients.Recipient_cls();
 
-            string[] _tmp_p = RecipentStringToParse_p.Split(new string[] { "##", "#" }, StringSplitOptions.None);
+            string _text = RecipentStringToParse_p.Trim();
+            string[] _tmp_p = _text.Split(new string[] { "##", "#" }, StringSplitOptions.None);
 
             _rec_ret.RecipentType = RecipientType_p;
             if (_tmp_p.Length > 1)
             {
-                if (_tmp_p[0].Contains("@"))
-                {
-                    _rec_ret.MailAddress = _tmp_p[0];
-                    _rec_ret.RealName = _tmp_p[1];
-                }
-                else
-                {
-                    _rec_ret.MailAddress = _tmp_p[1];
-                    _rec_ret.RealName = _tmp_p[0];
-                }
+                int _idx = AddressFieldFind(_tmp_p);
+                int _start = FieldStartGet(_text, _tmp_p, _idx);
+                string _before = _text.Substring(0, _start);
+                string _after = _text.Substring(_start + _tmp_p[_idx].Length);
+
+                // Only the one separator next to the address is cut off, so any other "#" stays
+                // part of the name.
+                string _name = "";
+                if (_before.Length > 0)
+                {
+                    int _sepLen = _before.EndsWith("##", StringComparison.Ordinal) ? 2 : 1;
+                    _name = _before.Substring(0, _before.Length - _sepLen).Trim();
+                }
+                if (_name.Length == 0 && _after.Length > 0)
+                {
+                    int _sepLen = _after.StartsWith("##", StringComparison.Ordinal) ? 2 : 1;
+                    _name = _after.Substring(_sepLen).Trim();
+                }
+
+                _rec_ret.MailAddress = _tmp_p[_idx].Trim();
+                _rec_ret.RealName = _name;
             }
             else
             {
-                _rec_ret.MailAddress = RecipentStringToParse_p;
+                _rec_ret.MailAddress = _text;
                 _rec_ret.RealName = "";
             }
 
             return _rec_ret;
         }
 
+        /// <summary>
+        /// Picks the field holding the address: the first that looks like one, else the first with
+        /// any "@", else the last field.
+        /// </summary>
+        private static int AddressFieldFind(string[] Fields_p)
+        {
+            int _idx = Array.FindIndex(Fields_p, _field => LooksLikeAddress(_field));
+            if (_idx < 0) _idx = Array.FindIndex(Fields_p, _field => _field.Contains("@"));
+            return _idx < 0 ? Fields_p.Length - 1 : _idx;
+        }
+
+        /// <summary>
+        /// True for text on both sides of an "@" without white space in between.
+        /// </summary>
+        private static bool LooksLikeAddress(string Field_p)
+        {
+            string _field = Field_p.Trim();
+            int _at = _field.LastIndexOf('@');
+            return _at > 0 && _at < _field.Length - 1 && !_field.Any(_c => Char.IsWhiteSpace(_c));
+        }
+
+        /// <summary>
+        /// Position in the text at which the given field starts. "##" is tested before "#", in the
+        /// same order as the split that made the fields.
+        /// </summary>
+        private static int FieldStartGet(string Text_p, string[] Fields_p, int Index_p)
+        {
+            int _start = 0;
+            for (int _i = 0; _i < Index_p; _i++)
+            {
+                _start += Fields_p[_i].Length;
+                _start += String.CompareOrdinal(Text_p, _start, "##", 0, 2) == 0 ? 2 : 1;
+            }
+            return _start;
+        }
+
     }
 
 }
